Saving the settings is fragile. If the settings file is damaged, for example truncated by a crash, hand-edited badly or left half-written, Load quietly falls back to defaults. The save at exit then overwrites the damaged file, and every saved end point is lost. A save that fails part way can itself leave a damaged file behind. Two other faults: a stored window left or top of 0 comes back as 100, and a malformed splitter value makes the main window fail when it reads the setting. Settings should survive a bad file or a failed save, and load back exactly as stored.

Today Load opens the file in the roaming application data folder and hands it to a DataContractSerializer. It catches every exception and replaces the instance with new Settings(). A missing file and a corrupt file are treated the same way. The application saves on shutdown, and Save calls File.Create on the same path, which truncates the file and writes the in-memory instance. So when a file with a dozen end points fails to parse, the user sees an empty list, and on exit that empty list replaces the only copy of the real data. Nothing reports the error, so the user never learns what happened.

Save is the second half of the problem. File.Create truncates first and writes afterwards. If serialization throws, or the process dies between those steps, the settings file is left empty or partly written. The next Load then fails on it, falls back to defaults, and the loss compounds. The usual fix is to write to a temporary file beside the real one and swap it in only once the write has finished. I can use File.Replace for the swap. It also keeps the file being replaced under a backup name, so I get a last-known-good copy for free.

With a backup in place, Load can do better than defaults. My plan treats a missing file as before: fresh defaults, with no backup lookup. That way a user who deletes the settings file on purpose to reset still gets a reset. When the file exists but cannot be read, Load moves it aside under an ".unreadable" name so that no later Save can overwrite it. It then tries the ".bak" copy and only uses defaults if that also fails. Moving the file aside matters in its own right. After the move the main path no longer exists, so the next Save takes the File.Move branch instead of File.Replace. The good backup is not replaced by the corrupt file.

File.Replace is not supported everywhere. It can throw PlatformNotSupportedException, or an IOException on volumes that cannot do the swap. For those cases I fall back to two steps: copy the current file to the backup, copy the temporary file over the current one, then delete the temporary file. That is not atomic, but the backup exists before the overwrite. If that also fails, for example because the file is locked, the exception reaches Save's catch-all as before. Save deletes the temporary file and swallows the error. Callers still get no indication, which keeps Save's contract unchanged.

One edge I accept: if moving the corrupt file aside fails, the corrupt file stays in place. The next Save replaces it and turns it into the backup. The main file is still good at that point, because it holds whatever Load recovered, so nothing readable is lost. Another edge: a leftover ".tmp" from an interrupted save is harmless, because the next File.Create on it truncates it.

The 0 problem comes from how defaults reach a deserialized instance. DataContractSerializer creates the object without running the constructor or field initializers. OnDeserialized then guesses which members were absent by testing for 0 or null, so a window genuinely saved at left 0, a normal spot on a left-aligned screen, comes back at 100. The fix the serializer offers is an OnDeserializing callback. It runs before any member is read, so it can apply every default first. Members present in the file then overwrite them, and absent members keep them. I will move the defaults into one method that both the private constructor and OnDeserializing call, so the two cannot drift apart. The literal splitter strings become two constants.

Under the new scheme the _endPoints field initializer is redundant, because the shared defaults method sets the list. I drop the initializer and rewrite its comment, which described exactly the gap that no longer exists. If a file holds an explicit nil list, the serializer still assigns null, so OnDeserialized keeps that null check.

OnDeserialized now repairs values instead of guessing at absence. Width and height that are not positive go back to 700 and 500. Before, only exactly 0 was caught, but a negative stored size is just as unusable for a window. Left and top are no longer touched at all.

The splitter strings need the same kind of repair. ConvertStringToGridLengths throws IndexOutOfRangeException when there is no ';'. GridLengthConverter throws on text it cannot parse. Both happen in the getter of MainWindowColumnWidths or MainWindowRowHeights, which the main window probably reads while it is being built. So a value like "300" in the file breaks the UI long after Load has reported success. I add a small validity check that runs the existing parser inside a try and returns false on null or on any exception. OnDeserialized uses it to replace a bad string with the default. The stored format stays two GridLength strings joined by ';', so existing files read exactly as before.

Take a file containing MainWindowLeft 0, MainWindowTop 40 and MainWindowColumnWidths "300". Today Load yields left 100, top 40, and a column string of "300" whose getter later throws IndexOutOfRangeException. After the change the same file yields left 0, top 40 and a column string of "*;*". A file that lacks MainWindowWidth entirely gets 700 from the OnDeserializing defaults, the same result as today but reached without guessing.

Now a zero-length settings file next to a good ".bak" with three end points. Today Load gives defaults with no end points, and the exit save writes those defaults over the file. After the change the empty file becomes ".unreadable" and the three end points load from ".bak". The exit save then writes them to a fresh main file through the File.Move branch.

The comments need rework to stay true. The header text describes "missing or unreadable yields defaults" and "OnDeserialized refills absent members", and the class summary says the constructor's defaults apply only to Load's fallback instance. The Load and Save summaries describe truncation and a blanket fallback. The OnDeserialized summary explains the old 0-means-absent rule. Each of these gets rewritten to match the new behaviour. The public surface stays as it is: Instance, Load, Save, ReadCommandLine, Volatile and every property keep their names and types, so startup, shutdown and the tree-clearing check read the same values as before.

Tests should pin down several cases. A stored left or top of 0 must survive a round trip. An absent member must get its default. A splitter value without ';' and one with unparseable text must both load as the defaults. A truncated main file with a valid backup must load the backup and leave an ".unreadable" file behind. A missing main file with a backup present must still give plain defaults. Two saves in a row must leave the first save's content in ".bak" and no ".tmp" behind.

@@ -1,10 +1,12 @@
 /*
  * Holds the application settings as a single instance. Load reads that instance with
  * DataContractSerializer from an XML file in the user's application data folder, and Save writes
- * it back. A missing or unreadable file yields a fresh instance with default window geometry, and
- * OnDeserialized refills defaults for members that are absent from the file. Command-line options
- * are kept apart in the static Volatile property, which is not part of the contract. Instance is
- * null until Load runs.
+ * it back through a temporary file, keeping the file it replaces as a backup copy. A missing file
+ * yields a fresh instance with default window geometry. An unreadable file is moved aside and the
+ * backup copy is read instead, with defaults only when that fails too. Defaults are applied before
+ * deserialization, so members absent from the file keep them and members present keep their stored
+ * value. Command-line options are kept apart in the static Volatile property, which is not part of
+ * the contract. Instance is null until Load runs.
  */
 using EmberPlusView.Aop;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// DataContractSerializer creates instances without running constructors or field initializers,
-    /// so the private constructor's defaults apply only to the instance made by Load's fallback.
+    /// so defaults live in ApplyDefaults, which both the private constructor and OnDeserializing
+    /// call.
     /// </summary>
     [NotifyPropertyChanged]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GlowView")]
@@ -26,10 +29,10 @@
     {
         static Settings s_instance;
         /// <summary>
-        /// This initializer runs only for new Settings(); a deserialized instance that lacks this
-        /// member gets null here, which OnDeserialized replaces.
-        /// </summary>
-        [DataMember(Name = "EndPoints")] List<EndPointSettings> _endPoints = new List<EndPointSettings>();
+        /// Set by ApplyDefaults; a deserialized file replaces it with its stored list, and a stored
+        /// nil list is replaced by OnDeserialized.
+        /// </summary>
+        [DataMember(Name = "EndPoints")] List<EndPointSettings> _endPoints;
         /// <summary>
         /// Sizes are stored as two GridLength strings joined by ';'. For example, "*;*" gives two
         /// equal columns and "4*;*" a first row four times the second.
@@ -37,51 +40,137 @@
         [DataMember(Name = "MainWindowColumnWidths")] string _mainWindowColumnWidths;
         [DataMember(Name = "MainWindowRowHeights")] string _mainWindowRowHeights;
 
+        const string DefaultColumnWidths = "*;*";
+        const string DefaultRowHeights = "4*;*";
+
         Settings()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single source of defaults, for a fresh instance and for one about to be filled from
+        /// the file.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            _endPoints = new List<EndPointSettings>();
             MainWindowLeft = 100;
             MainWindowTop = 100;
             MainWindowWidth = 700;
             MainWindowHeight = 500;
-            _mainWindowColumnWidths = "*;*";
-            _mainWindowRowHeights = "4*;*";
+            _mainWindowColumnWidths = DefaultColumnWidths;
+            _mainWindowRowHeights = DefaultRowHeights;
         }
 
         public static Settings Instance { get { return s_instance; } }
 
         /// <summary>
-        /// Any failure, such as a missing file, bad XML or an I/O error, replaces the instance with
-        /// defaults, and nothing reports the error.
+        /// A missing settings file yields defaults. A file that exists but cannot be read, such as
+        /// bad XML, a truncated file or an I/O error, is moved aside so that no later Save can
+        /// overwrite it, and the backup copy written by an earlier Save is read instead. Only when
+        /// that also fails does the instance get defaults. Nothing reports the error.
         /// </summary>
         public static void Load()
         {
+            if (!File.Exists(FilePath))
+            {
+                s_instance = new Settings();
+                return;
+            }
+            s_instance = TryRead(FilePath);
+            if (s_instance == null)
+            {
+                MoveAside(FilePath, UnreadableFilePath);
+                s_instance = TryRead(BackupFilePath) ?? new Settings();
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and only then swaps it in, so a failure part way
+        /// through leaves the previous settings file intact. The file being replaced becomes the
+        /// backup copy that Load falls back to. Failures are swallowed, so callers get no
+        /// indication of whether the settings reached disk.
+        /// </summary>
+        public static void Save()
+        {
             var dcs = new DataContractSerializer(typeof(Settings));
             try
             {
-                using (var fs = File.OpenRead(FilePath))
-                    s_instance = (Settings)dcs.ReadObject(fs);
+                using (var fs = File.Create(TempFilePath))
+                    dcs.WriteObject(fs, s_instance);
+                if (File.Exists(FilePath))
+                    ReplaceWithBackup(TempFilePath, FilePath, BackupFilePath);
+                else
+                    File.Move(TempFilePath, FilePath);
             }
             catch (Exception)
             {
-                s_instance = new Settings();
-            }
-        }
-
-        /// <summary>
-        /// File.Create truncates any existing file before writing. Failures are swallowed, so
-        /// callers get no indication of whether the settings reached disk.
-        /// </summary>
-        public static void Save()
+                try
+                {
+                    File.Delete(TempFilePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any failure, including a missing file or a nil root element.
+        /// </summary>
+        static Settings TryRead(string path)
         {
             var dcs = new DataContractSerializer(typeof(Settings));
             try
             {
-                using (var fs = File.Create(FilePath))
-                    dcs.WriteObject(fs, s_instance);
+                using (var fs = File.OpenRead(path))
+                    return (Settings)dcs.ReadObject(fs);
             }
             catch (Exception)
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier file at the target; failures are swallowed and leave the file where
+        /// it is.
+        /// </summary>
+        static void MoveAside(string path, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(path, target);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// File.Replace is not supported on every volume; there the current file is copied to the
+        /// backup first and then overwritten, which is not atomic but still keeps the backup.
+        /// Exceptions from that fallback reach the caller.
+        /// </summary>
+        static void ReplaceWithBackup(string source, string destination, string backup)
+        {
+            try
+            {
+                File.Replace(source, destination, backup);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            File.Copy(destination, backup, true);
+            File.Copy(source, destination, true);
+            File.Delete(source);
         }
 
         public static void ReadCommandLine(IEnumerable<string> args)
@@ -149,6 +238,18 @@
         /// Resolved on each call from the current user's roaming application data folder.
         /// </summary>
         static string FilePath { get { var dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); return Path.Combine(dir, "GlowView.settings.xml"); } }
+
+        /// <summary>
+        /// The file that the last successful Save replaced.
+        /// </summary>
+        static string BackupFilePath { get { return FilePath + ".bak"; } }
+
+        /// <summary>
+        /// Where Load keeps a settings file it could not read.
+        /// </summary>
+        static string UnreadableFilePath { get { return FilePath + ".unreadable"; } }
+
+        static string TempFilePath { get { return FilePath + ".tmp"; } }
 
         /// <summary>
         /// Needs at least two ';'-separated parts: without a ';', parts[1] throws
@@ -177,18 +278,46 @@
         }
 
         /// <summary>
-        /// Zero counts as absent because a missing double member stays 0, so a genuinely saved left
-        /// or top of 0 also reverts to 100.
+        /// True when ConvertStringToGridLengths accepts the string, so that the grid length
+        /// properties cannot throw later.
+        /// </summary>
+        static bool IsValidGridLengths(string str)
+        {
+            if (str == null)
+                return false;
+            try
+            {
+                ConvertStringToGridLengths(str);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members absent from the file keep these defaults
+        /// while stored values, including a left or top of 0, overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Repairs stored values that would break the main window: a width or height that is not
+        /// positive, a size string that does not parse as two grid lengths, and a nil end point
+        /// list.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            if (MainWindowLeft == 0) MainWindowLeft = 100;
-            if (MainWindowTop == 0) MainWindowTop = 100;
-            if (MainWindowWidth == 0) MainWindowWidth = 700;
-            if (MainWindowHeight == 0) MainWindowHeight = 500;
-            if (_mainWindowColumnWidths == null) _mainWindowColumnWidths = "*;*";
-            if (_mainWindowRowHeights == null) _mainWindowRowHeights = "4*;*";
+            if (MainWindowWidth <= 0) MainWindowWidth = 700;
+            if (MainWindowHeight <= 0) MainWindowHeight = 500;
+            if (!IsValidGridLengths(_mainWindowColumnWidths)) _mainWindowColumnWidths = DefaultColumnWidths;
+            if (!IsValidGridLengths(_mainWindowRowHeights)) _mainWindowRowHeights = DefaultRowHeights;
             if (_endPoints == null) _endPoints = new List<EndPointSettings>();
         }
 
